The hidden serial-detail grid on the sales-return screen gets slower and stranger the longer the screen is used. Every time it is laid out again, which probably happens for each record brought into view, it picks up another copy of its key, validation and delete handlers. After a few records, one keystroke or cell edit runs the same handler many times. One delete gesture then asks the question repeatedly and can remove more serial rows than the user picked. The grid should react once per action no matter how many records have been viewed. Its repeated layout should also stay cheap.

SetSubGrid lays out grdSubDet as a pop-over on the item grid. It hides every column except the seven serial-detail fields and binds the grid to bindingSourceProdDet. It then sets display order, widths and read-only state, works out the extra width from the four optional columns, and places and sizes the grid. At the end it subscribes GrdSubDet_KeyPress, GrdSubDet_KeyDown, GrdSubDet_CellValidated and GrdSubDet_UserDeletingRow with +=. The method's own summary admits that each call adds one more subscription of every handler. SetSubGrid is called from the view code, probably every time a record is loaded for display, so the grid's event invocation lists grow with use.

That growth is the hot-path cost. With five records viewed, SetSubGrid has run five times, and each event carries five copies of its handler. One key press in the serial grid then runs GrdSubDet_KeyPress and GrdSubDet_KeyDown five times each. Every validated cell runs GrdSubDet_CellValidated five times, and that handler probably recomputes line values. The work per keystroke is linear in the number of records viewed since the form opened, and a user who pages through a day's returns feels it.

The delete path shows the same cost as wrong behaviour. GrdSubDet_UserDeletingRow asks "Are you sure to delete this record ?". On Yes with a current item it cancels the grid's own removal, deletes bindingSourceProdDet.Current through SaleRtnmstService.DeleteSaleRtnSubDet, calls RemoveCurrent, and recomputes values and footer totals. With five subscriptions, all five copies run, because setting e.Cancel does not stop the remaining delegates. The user sees the question five times, and UpdateValues and CallFooterTotal run up to five times. Worse, after the first RemoveCurrent the binding source's current item moves to a neighbouring serial row, so a second Yes deletes a row the user never selected.

The cure is to attach the four handlers exactly once per form. The load handler is the natural place for that. It already adds the grid to the form by calling this.Controls.Add(grdSubDet) and hiding it. The class comment already requires the load handler to run before SetSubGrid. Attaching the handlers right after the grid joins the form therefore gives them the same lifetime as the grid. After that SetSubGrid only does layout, and it can run any number of times.

I considered keeping the subscriptions in SetSubGrid behind a wired flag, or unsubscribing with -= before each +=. Both work, but both leave SetSubGrid carrying a concern that does not belong to layout, and the second doubles the event plumbing on every call. The load handler already owns the grid's one-time setup, so the handlers go there. The only visible difference is that the handlers exist from load onward, even before SetSubGrid first runs. The grid is hidden and unbound until then, so nothing can raise them.

Since SetSubGrid stays on a per-record path, I also want its layout work to be cheap. Today it does grdSubDet.Columns["..."] roughly two dozen times. The column collection's string indexer searches the columns for each name, so the same seven lookups are repeated again and again. I resolve each of the seven columns once per call into a local, right after the DataSource assignment. That position matters because the columns are generated when the grid is bound. Every later property set goes through those locals. The lookups keep the same indexer and the DisplayIndex sets keep the same order, so a missing column still fails on the first DisplayIndex that touches it, exactly as it does now.

The visibility loop compares each column name against seven literals in an or-chain, with an if/else that sets Visible to true or false. I replace that with a static readonly HashSet of the same seven names and assign Visible from Contains. The default string comparer for HashSet is ordinal and case-sensitive, which matches the == comparisons it replaces. A column named "srno" stays hidden in both versions. The loop still runs before the DataSource assignment, as now. I keep that order on purpose so that the columns present at that moment are treated exactly as they are today.

The width calculation reads the four optional widths and sums them into TotAdd, then throws the sum away when lVisibleSubGridFields is false. I move the sum into an else branch so it is computed only when it is used. TotAdd starts at 0, so the false branch keeps a width of 350 without assigning it again. With lVisibleSubGridFields true, the four columns were just set to 140, so TotAdd is 140 × 4 = 560 and the width is 350 + 560 = 910, the same as today. With the flag false, the four columns are still hidden and made read-only, and the width is 350.

Placement currently sets Top, Left, Width and Height one after another. Each of those is a separate bounds change, with its own move or resize notification and layout pass on the grid. A single SetBounds call with grdPurc.Left + 100, grdPurc.Top, 350 + TotAdd and 200 gives the same final rectangle in one change. The comment that says the grid sits at the item grid's top, 100 pixels right, with a fixed height of 200 stays true.

Several comments become false and need mending. The grdSubDet field summary says SetSubGrid lays out its handlers; it now should say the load handler attaches them once. SetSubGrid's summary must drop "attaches its handlers" and the sentence about stacking subscriptions. The visibility comment refers to fields "named here", and the ProdNo-first comment refers to "the visibility test"; both now point at the set of names. The width comment is folded into the branch that does the sum.

Some things stay as they are. The ProdNo-before-SrNo display order stays, and so do the 40 and 140 widths. SrNo stays read-only, and the grid is hidden again after layout. The DataSource still binds to bindingSourceProdDet. The delete handler itself does not change. Once it is attached only once, a delete gesture asks once and removes only bindingSourceProdDet's current row, followed by at most one UpdateValues and one CallFooterTotal when grdPurc still has rows.

For edge cases, if SetSubGrid is never called, the handlers are still attached but the hidden, column-less grid never raises them. If it is called before any item line exists, the layout behaves as today. The deletion handler's guard on Current != null keeps working unchanged. If a serial column is missing, a NullReferenceException still comes from the first DisplayIndex that touches it, in the same order as before.

A test should call SetSubGrid several times, say three, then raise a key press on grdSubDet and count how many times GrdSubDet_KeyPress runs. It should be one, where today it would be three. The same test should check that the grid's Width is 910 with lVisibleSubGridFields true and 350 with it false, and that its Left is grdPurc.Left + 100 and its Height 200 after repeated calls. It should also check that DisplayIndex puts ProdNo at 0 and SrNo at 1, and that only the seven serial fields are visible. A second test should simulate a delete with Yes after several layouts and check that exactly one SaleRtnSubDet leaves bindingSourceProdDet.

@@ -63,9 +63,14 @@
         string IsRSP = "";
         /// <summary>
         /// Created in code rather than by the designer. The load handler adds it to Controls
-        /// hidden, and SetSubGrid lays out its columns, size and handlers.
+        /// hidden and attaches its handlers once, and SetSubGrid lays out its columns and size.
         /// </summary>
         ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
+        /// <summary>
+        /// Names of the serial-detail columns that SetSubGrid leaves visible. Matching is exact
+        /// and case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> SubGridVisibleCols = new HashSet<string> { "SrNo", "ProdNo", "Remarks", "EngineNo", "ChasisNo", "Colour", "KeyNo" };
 
         private int LastBookId;
         private System.ComponentModel.IContainer components;
@@ -273,6 +278,12 @@
             grdSubDet.Name = "grdSubDet";
             this.Controls.Add(grdSubDet);
             grdSubDet.Visible = false;
+            // The serial-grid handlers are attached here, once per form, because SetSubGrid runs
+            // again for records that are viewed and would otherwise stack another copy each time.
+            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
+            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
+            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
+            grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
 
             grpVat.Enabled = false;
             grdPurc.Enabled = false;
@@ -374,79 +385,75 @@
         }
 
         /// <summary>
-        /// Lays out grdSubDet as a pop-over on the item grid and attaches its handlers. The width
-        /// is 350 plus the four optional column widths when lVisibleSubGridFields is true. At 140
-        /// each, that is 350 + 560 = 910. When the flag is false, the width stays 350. Each call
-        /// adds one more subscription of every handler.
+        /// Lays out grdSubDet as a pop-over on the item grid. The width is 350 plus the four
+        /// optional column widths when lVisibleSubGridFields is true. At 140 each, that is
+        /// 350 + 560 = 910. When the flag is false, the width stays 350. The handlers are attached
+        /// once by the load handler, so repeated calls add no subscriptions.
         /// </summary>
         private void SetSubGrid()
         {
             int TotAdd = 0;
-            // Of the columns the grid holds when this runs, only the serial-detail fields named
-            // here stay visible.
+            // Of the columns the grid holds when this runs, only the serial-detail fields listed
+            // in SubGridVisibleCols stay visible. One set lookup per column replaces a chain of
+            // seven name comparisons.
             foreach (DataGridViewColumn Col in grdSubDet.Columns)
             {
-                if (Col.Name == "SrNo" || Col.Name == "ProdNo" || Col.Name == "Remarks" || Col.Name == "EngineNo" || Col.Name == "ChasisNo" || Col.Name == "Colour" || Col.Name == "KeyNo")
-                {
-                    Col.Visible = true;
-                }
-                else
-                {
-                    Col.Visible = false;
-                }
+                Col.Visible = SubGridVisibleCols.Contains(Col.Name);
             }
 
             // Binding to bindingSourceProdDet makes the grid show the serial rows of the current
             // item line only.
             grdSubDet.DataSource = bindingSourceProdDet;
-            // ProdNo is shown first, ahead of SrNo, even though SrNo is named first in the
-            // visibility test.
-            grdSubDet.Columns["ProdNo"].DisplayIndex = 0;
-            grdSubDet.Columns["SrNo"].DisplayIndex = 1;
-            grdSubDet.Columns["Remarks"].DisplayIndex = 2;
-            grdSubDet.Columns["EngineNo"].DisplayIndex = 3;
-            grdSubDet.Columns["ChasisNo"].DisplayIndex = 4;
-            grdSubDet.Columns["Colour"].DisplayIndex = 5;
-            grdSubDet.Columns["KeyNo"].DisplayIndex = 6;
-
-            grdSubDet.Columns["SrNo"].Width = 40;
-            grdSubDet.Columns["ProdNo"].Width = 140;
-            grdSubDet.Columns["EngineNo"].Width = 140;
-            grdSubDet.Columns["ChasisNo"].Width = 140;
-            grdSubDet.Columns["Colour"].Width = 140;
-            grdSubDet.Columns["KeyNo"].Width = 140;
+            // Each serial-detail column is found by name once per call. The collection indexer
+            // searches the columns for every name it is given, and the layout below would
+            // otherwise repeat that search for each property it sets.
+            DataGridViewColumn colSubSrNo = grdSubDet.Columns["SrNo"];
+            DataGridViewColumn colSubProdNo = grdSubDet.Columns["ProdNo"];
+            DataGridViewColumn colSubRemarks = grdSubDet.Columns["Remarks"];
+            DataGridViewColumn colSubEngineNo = grdSubDet.Columns["EngineNo"];
+            DataGridViewColumn colSubChasisNo = grdSubDet.Columns["ChasisNo"];
+            DataGridViewColumn colSubColour = grdSubDet.Columns["Colour"];
+            DataGridViewColumn colSubKeyNo = grdSubDet.Columns["KeyNo"];
+
+            // ProdNo is shown first, ahead of SrNo, even though SrNo is named first in
+            // SubGridVisibleCols.
+            colSubProdNo.DisplayIndex = 0;
+            colSubSrNo.DisplayIndex = 1;
+            colSubRemarks.DisplayIndex = 2;
+            colSubEngineNo.DisplayIndex = 3;
+            colSubChasisNo.DisplayIndex = 4;
+            colSubColour.DisplayIndex = 5;
+            colSubKeyNo.DisplayIndex = 6;
+
+            colSubSrNo.Width = 40;
+            colSubProdNo.Width = 140;
+            colSubEngineNo.Width = 140;
+            colSubChasisNo.Width = 140;
+            colSubColour.Width = 140;
+            colSubKeyNo.Width = 140;
 
             // SrNo cannot be edited in the grid.
-            grdSubDet.Columns["SrNo"].ReadOnly = true;
+            colSubSrNo.ReadOnly = true;
             // The grid stays hidden after layout.
             grdSubDet.Visible = false;
 
-            // The extra width comes from the four optional columns, so changing their widths above
-            // changes the grid width.
-            TotAdd = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width
-                + grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
-
-            // With optional fields off, those four columns are hidden and locked, and they add no
-            // width.
+            // With optional fields off, those four columns are hidden and locked, and TotAdd stays
+            // 0. Otherwise the extra width comes from the four optional columns, so changing their
+            // widths above changes the grid width.
             if (lVisibleSubGridFields == false)
             {
-                TotAdd = 0;
-                grdSubDet.Columns["EngineNo"].Visible = grdSubDet.Columns["ChasisNo"].Visible = grdSubDet.Columns["Colour"].Visible
-                    = grdSubDet.Columns["KeyNo"].Visible = false;
-                grdSubDet.Columns["EngineNo"].ReadOnly = grdSubDet.Columns["ChasisNo"].ReadOnly = grdSubDet.Columns["Colour"].ReadOnly
-                    = grdSubDet.Columns["KeyNo"].ReadOnly = true;
+                colSubEngineNo.Visible = colSubChasisNo.Visible = colSubColour.Visible = colSubKeyNo.Visible = false;
+                colSubEngineNo.ReadOnly = colSubChasisNo.ReadOnly = colSubColour.ReadOnly = colSubKeyNo.ReadOnly = true;
+            }
+            else
+            {
+                TotAdd = colSubEngineNo.Width + colSubChasisNo.Width + colSubColour.Width + colSubKeyNo.Width;
             }
 
             // Places the grid at the item grid's top, shifted 100 pixels right, with a fixed
-            // height of 200.
-            grdSubDet.Top = grdPurc.Top;
-            grdSubDet.Left = grdPurc.Left + 100;
-            grdSubDet.Width = 350 + TotAdd;
-            grdSubDet.Height = 200;
-            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
-            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
-            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
-            grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
+            // height of 200. One SetBounds call applies position and size as a single change
+            // instead of four.
+            grdSubDet.SetBounds(grdPurc.Left + 100, grdPurc.Top, 350 + TotAdd, 200);
         }
 
         /// <summary>
